The color picker only lets a user take a color the view offers for selection. Someone who already has an exact hexadecimal code has no way to enter it, and the current color can't be read or copied as text. Let the view bind the selected color as an editable code: shown as # plus eight upper-case digits, alpha first, and accepted with six digits (opaque) or eight, # optional, in either case. Empty text means no color. Choosing a color another way refreshes the text. While the text is unreadable, the last selection stays and confirming is unavailable.

The view model holds its result in one field, `_selectedValue`, typed as `object` so that null can stand for no choice. The constructor fills it from the incoming `Color`, and the `SelectedValue` setter stores whatever the view hands over and raises a single change notification. Nothing here turns text into a color or a color into text, so a view has nothing sensible to bind a text box to.

Binding a text box straight to `SelectedValue` is no way out. The property is an `object`, so typed characters would be stored as a string, and a caller expecting a `Color` or null would get a string such as "#3366" instead. The text needs its own property, with the conversion sitting between the two, and I call it `ColorCode`.

The text also needs its own backing field rather than being computed from the selection on every read. Halfway through typing, the text isn't a color at all, and a computed getter would throw the partial entry away and show the old color again. With `_colorCode` stored separately, the box keeps exactly what was typed while `_selectedValue` keeps the last readable color.

That split creates a state in which the text and the selection disagree. If the view were confirmed at that moment, the caller would receive a color different from the one on screen. `PickColorCommand` is currently built from a handler alone, so it is always available. I give it a second delegate, `CanPickColor`, which returns `_isColorCodeValid`. The flag starts out true, so a picker whose code is never touched can be confirmed exactly as it can today, including one opened with a null color.

For parsing, `ColorConverter` from the media namespace is the obvious candidate, but it reports bad input by throwing, and it accepts color names and other notations besides hexadecimal. A box that updates on each keystroke would raise an exception for nearly every intermediate text. `uint.TryParse` with `NumberStyles.AllowHexSpecifier` answers with a boolean and rejects signs and inner spaces. Checking the length first limits input to six or eight digits, so a three-digit shorthand is unreadable by design.

For the display direction I format the four bytes myself with the invariant culture instead of relying on `Color.ToString`, whose output depends on how the color was created. Always writing the alpha byte means a translucent color survives being copied out and pasted back. When six digits come in, alpha is filled with FF, which is what people expect from a plain RGB code.

Take a picker opened with the color A=FF, R=33, G=66, B=99. Under the present lines `SelectedValue` holds that color and there is no textual form of it. Under the new lines `ColorCode` reads "#FF336699" from the start. If the user changes the text to "#3366", four digits remain after the hash, so parsing fails, `SelectedValue` still holds the original color, and the pick command reports that it can't run.

If the user goes on to "#8000ff", the six digits parse, alpha becomes FF, and `SelectedValue` becomes the color A=FF, R=80, G=00, B=FF. The command becomes available again. The text stays as "#8000ff" and isn't rewritten to "#FF8000FF". For that reason the `ColorCode` setter writes the selection field directly and raises the notification itself; going through the `SelectedValue` setter would reformat the text under the cursor.

In the other direction, the `SelectedValue` setter has to refresh the text, or picking a color in the view would leave a stale code beside it. It also sets the validity flag back to true, because a fresh selection replaces any half-typed entry, and asks the command to be queried again. A value that isn't a `Color` gives empty text instead of a failed cast, since the property accepts any object today and should go on doing so.

Empty text needs a decision. I treat it as readable and meaning no color, so clearing the box sets `SelectedValue` to null. That is the same state as opening the picker without a color: empty text, null selection, command available. Treating it as an error would make the same two values behave differently depending on how they came about. Text made only of spaces counts as empty because of the trim.

One thing to check is the view's own selection control. A typed color may match none of the colors it offers, and such a control might write null back through `SelectedValue`, which would clear the typed text. The constructor already accepts any color, so an unmatched selection isn't a new situation, but it should be tried when the text box is bound. The box itself still has to be placed in the view; until then, the new property probably has no effect on anyone.

Tests should pin down the initial text for a given color and for null, six and eight digits with and without the hash, lower-case input, and the untouched text after a valid entry. They should also cover a wrong length and a non-hexadecimal character, each leaving `SelectedValue` alone and making `PickColorCommand.CanExecute` false. Finally, assigning `SelectedValue` after a bad entry should restore a well-formed code, make the command available, and raise changes for both properties.

@@ -1,12 +1,14 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using FENROBEX.CommonUI.ViewModels;
 namespace FENROBEX.Client.Infrastructers.CustomControls
 {
     /// <summary>
-    /// This class is a ViewModel class for the ColorPicker View.
+    /// This class is a ViewModel class for the ColorPicker View. The color can be selected
+    /// as a value or typed as a hexadecimal code.
     /// </summary>
     public class ColorPickerViewModel : NotificationObject, ICloseViewModel
     {
@@ -16,12 +18,13 @@
         /// <param name="color">The color.</param>
         public ColorPickerViewModel(Color? color)
         {
-            this.PickColorCommand = new DelegateCommand(this.PickColorCommandHandler);
+            this.PickColorCommand = new DelegateCommand(this.PickColorCommandHandler, this.CanPickColor);
             this.CancelCommand = new DelegateCommand(this.Cancel);
 
             // A null color leaves SelectedValue null, the same value Cancel leaves behind.
             if (color != null)
                 this._selectedValue = color.Value;
+            this._colorCode = FormatColorCode(this._selectedValue);
         }
 
         /// <summary>
@@ -70,9 +73,23 @@
         }
 
         /// <summary>
+        /// Unavailable while the typed code is unreadable, as SelectedValue then differs from it.
+        /// </summary>
+        private bool CanPickColor()
+        {
+            return this._isColorCodeValid;
+        }
+
+        /// <summary>
         /// Typed as object so null can stand for no choice; the constructor stores a Color.
         /// </summary>
         private object _selectedValue;
+
+        /// <summary>
+        /// The code as typed, kept apart from the selection so partial input is not lost.
+        /// </summary>
+        private string _colorCode;
+        private bool _isColorCodeValid = true;
 
         /// <summary>
         /// Gets or sets the selected value.
@@ -83,13 +100,77 @@
             set
             {
                 this._selectedValue = value;
+                this._colorCode = FormatColorCode(value);
+                this._isColorCodeValid = true;
                 this.RaisePropertyChanged("SelectedValue");
+                this.RaisePropertyChanged("ColorCode");
+                this.PickColorCommand.RaiseCanExecuteChanged();
             }
 
             get
             {
                 return this._selectedValue;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected color as RRGGBB or AARRGGBB digits, with an optional leading #.
+        /// </summary>
+        /// <value>The color code; empty when no color is selected.</value>
+        public string ColorCode
+        {
+            set
+            {
+                object color;
+                this._colorCode = value ?? string.Empty;
+                this._isColorCodeValid = TryParseColorCode(this._colorCode, out color);
+                this.RaisePropertyChanged("ColorCode");
+                if (this._isColorCodeValid)
+                {
+                    // Set directly: the SelectedValue setter would reformat the text being typed.
+                    this._selectedValue = color;
+                    this.RaisePropertyChanged("SelectedValue");
+                }
+                this.PickColorCommand.RaiseCanExecuteChanged();
+            }
+
+            get
+            {
+                return this._colorCode;
+            }
+        }
+
+        private static string FormatColorCode(object value)
+        {
+            if (!(value is Color))
+                return string.Empty;
+
+            Color color = (Color)value;
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static bool TryParseColorCode(string code, out object color)
+        {
+            // Empty text is readable and stands for no color.
+            color = null;
+            string digits = code.Trim();
+            if (digits.Length == 0)
+                return true;
+
+            if (digits[0] == '#')
+                digits = digits.Substring(1);
+
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Without alpha digits the color is opaque.
+            if (digits.Length == 6)
+                argb |= 0xFF000000;
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF), (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
         }
 
         /// <summary>
